The lobby's jackpot panel should come alive once jackpot data arrives. Today the data is stored and nothing follows from it, the fade between jackpots changes nothing on screen, and a jackpot without data can put its diamond above another jackpot's values.

Wanted: the panel rotates by itself as soon as it has data, pauses while it is disabled and resumes afterwards. The diamond and its four values visibly fade together, and only jackpots that have data are shown. Designers should be able to set the fade and hold times in the inspector, defaulting to 0.2 and 5 seconds.

I start from what happens when data arrives. `SetupJackpotData` keeps the dictionary, reads its count into a local that nothing uses, and returns. `GameLobbyManager` hands over its jackpot dictionary through this call, so this is the moment at which the panel first has something to show, yet no rotation begins there. `UpdateJackpotPanel` is a private coroutine, so an outside script could start it only by its string name. I think that is unlikely, but a search for the name still has to confirm it, because a second rotation would fight with mine.

The second gap is the fade. The coroutine tweens a value from 1 to 0 and back, and passes each step to `ChangeAlphaValue`, whose body is empty. Even with the rotation running, the diamond and the numbers would switch abruptly after an unexplained 0.2 second pause.

The third gap only matters once the other two are closed. In the fade-out callback the sprite is replaced before the code is looked up in `jackpotDataDict`. When the code has no data, the four texts keep their old values, `waitTime` becomes 0 and no fade-in runs. The following pass then tweens from 1 again, so with a working fade the wrong pairing would flash up at full opacity.

Take three keys, AAA, BBB and CCC, with data for AAA and CCC only. Under the present lines, driven by hand, AAA is shown and held for 5 seconds. Then BBB's diamond is put above AAA's numbers with a wait of 0, and CCC follows after another 0.2 second tween. Under the new lines the search from index 1 skips BBB and returns 2, so CCC follows AAA directly, and the search after CCC starts again at 0.

That is why I choose the next jackpot before the fade begins instead of reacting to a missing one afterwards. `FindJackpotWithData` walks at most once around `jackpotKeys` from a given index and returns the first position with data, or -1. Keeping the check only in the callback and fading back in for a missing code would still cost a pointless blink for every gap in the data.

If no key has data, the result is -1 and the coroutine yields one frame before it looks again. An empty dictionary therefore leaves the panel as it is, and one that is filled later starts the display without another call. That matters because the panel keeps the caller's own dictionary object. A pass over a handful of keys per frame is a small price for it.

The callback still checks `ContainsKey`, since the caller can remove a code during the fade-out. I move the sprite assignment inside that check, so diamond and values either change together or not at all. The fade-in now runs in both cases, which means the panel can never be left transparent by a code that vanished at the wrong moment.

For the fade itself I set the alpha on each graphic's `canvasRenderer`, not on `color`. The renderer alpha multiplies with the colour chosen in the scene, so a text authored at 80 percent opacity returns to 80 percent. Writing the tween value into `color` would push it to full opacity after the first step. Only the diamond and the value texts fade; the four titles are the same for every jackpot and can stay put.

The literals 0.2 and 5 become serialized fields with those defaults. The present wait of 5 begins together with the fade-in, so a full step would take about 5.2 seconds, with the hold shortened by the fade. I make the wait the sum of fade and hold. With the defaults that is 5.4 seconds per step, and the diamond really is fully visible for 5. It also guarantees that a long fade-in finishes before the next fade-out starts, whatever the designer enters. The ranges keep the fade at 0.05 or above, so I need not depend on how the tween library treats a zero duration.

Starting has to cope with either order of events. The dictionary may arrive before `Start` has filled `jackpotKeys`, or after it. So both `Start` and `SetupJackpotData` call `StartJackpotRotation`, which does nothing until keys and data are both there. It also returns when a rotation is already running. A second delivery of data therefore does not restart the display: the running coroutine reads the field afresh and shows the new numbers at its next swap.

Disabling needs care as well. Deactivating a game object ends its coroutines, while disabling only the component does not, and a coroutine cannot be started on an inactive object. I stop the rotation explicitly in `OnDisable`, clear the handle, and try to start again in `OnEnable`. The `isActiveAndEnabled` check covers data that arrives while the lobby panel is hidden, because the next enable picks it up.

Stopping also cancels the tweens on the object; otherwise an old fade could overlap with the first one after the panel returns. The cancel covers every tween on that game object, so it is worth checking that no other script animates the same one. It runs only if a rotation was started. Since `index` moves on as soon as a fade-out begins, a jackpot interrupted in mid-fade waits for its next turn, which I accept.

What callers notice is limited. `SetupJackpotData` keeps its signature and still holds on to the same dictionary, but it now sets the panel in motion. The `loop` parameter keeps its meaning. Existing scenes have no stored value for the new fields, so they take the defaults. The comment at the top describes a fixed 5 second hold and a skip without waiting, so it has to follow the new behaviour.

A play mode test should deliver data both before and after `Start` and expect one running rotation each time. With the AAA, BBB, CCC setup it should see only AAA and CCC, never BBB's sprite, and the texts always matching the sprite. It should also sample the renderer alpha during a fade, toggle the component in mid-fade and expect the rotation to continue, and start with an empty dictionary that gains an entry later.

@@ -2,9 +2,10 @@
  * Drives the lobby's bottom panel. `Start` maps each jackpot diamond sprite to the part of its
  * name after the first `-`, registers with `LanguageManager`, and wires the five category buttons
  * to `LobbyContentManager` filters. `SetupJackpotData` supplies jackpot values keyed by the same
- * codes. The `UpdateJackpotPanel` coroutine then cycles through the sprite keys in turn. Each step
- * fades out, swaps in the diamond sprite and four tier values, fades back in and holds for 5 s; a
- * code with no data is skipped without waiting.
+ * codes. Once both are there, the `UpdateJackpotPanel` coroutine cycles through the sprite keys in
+ * turn for as long as the panel is enabled. Each step fades out, swaps in the diamond sprite and
+ * four tier values, fades back in and holds; both times are set in the inspector. A code with no
+ * data is passed over before any fade starts.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
     [SerializeField] public Text[] jackpotValueText;
     [SerializeField] public Image jackpotDiamondContainer;
     [SerializeField] public Sprite[] jackpotDiamonds;
+    [Tooltip("Seconds the diamond and its values take to fade out, and again to fade in")]
+    [Range(0.05f, 2f)]
+    [SerializeField] float jackpotFadeTime = 0.2f;
+    [Tooltip("Seconds a jackpot stays fully visible before the next one")]
+    [Range(1f, 60f)]
+    [SerializeField] float jackpotHoldTime = 5f;
 
     [SerializeField] public Font[] fontType;
 
@@ -48,6 +55,8 @@
     private NewLobbyAudioManager audioManager;
     private int index;
     private string[] jackpotKeys;
+    // Null while no rotation is running.
+    private Coroutine jackpotRotation;
 
 	LobbyContentManager contentManager;
 
@@ -75,6 +84,18 @@
 		LanguageManager.Register(this);
         BindButtonEvents();
         SetupControlPanelButtons();
+        // The jackpot data may have arrived before the keys were ready.
+        StartJackpotRotation();
+    }
+
+    void OnEnable()
+    {
+        StartJackpotRotation();
+    }
+
+    void OnDisable()
+    {
+        StopJackpotRotation();
     }
 
     void BindButtonEvents()
@@ -138,6 +159,34 @@
         jackpotDataDict = jackpotData;
 
         int jackpotDataCount = jackpotDataDict.Count;
+
+        StartJackpotRotation();
+    }
+
+    /// <summary>
+    /// Starts the rotation once the keys and the data are both there. A rotation that is already
+    /// running carries on and picks up new data at its next step.
+    /// </summary>
+    void StartJackpotRotation()
+    {
+        if (jackpotRotation != null || !isActiveAndEnabled)
+            return;
+
+        if (jackpotKeys == null || jackpotDataDict == null)
+            return;
+
+        jackpotRotation = StartCoroutine(UpdateJackpotPanel());
+    }
+
+    void StopJackpotRotation()
+    {
+        if (jackpotRotation == null)
+            return;
+
+        // A fade left running would overlap with the first one after the panel is enabled again.
+        LeanTween.cancel(gameObject);
+        StopCoroutine(jackpotRotation);
+        jackpotRotation = null;
     }
 
     public void OnClickMainTab(int buttonNumber)
@@ -161,6 +210,16 @@
 
 		while (loop == -1)
         {
+			int nextIndex = FindJackpotWithData(index);
+			if (nextIndex < 0)
+			{
+				// No code has data yet. The caller may still fill its dictionary, so look again
+				// on the next frame and leave the panel as it is.
+				yield return null;
+				continue;
+			}
+			index = nextIndex;
+
 			// The key is copied to a local so the fade callback uses this pass's code, even though
 			// `index` advances before the fade finishes.
 			string tempJackpotCode = jackpotKeys[index];
@@ -168,28 +227,26 @@
 			// picks a real delay.
 			waitTime = -1;
 
-            LeanTween.value(gameObject, 1, 0, 0.2f).setOnUpdate((float value) => ChangeAlphaValue(value)).setOnComplete(() =>
+            LeanTween.value(gameObject, 1, 0, jackpotFadeTime).setOnUpdate((float value) => ChangeAlphaValue(value)).setOnComplete(() =>
             {
-	            jackpotDiamondContainer.sprite = jackpotDiamondDict[tempJackpotCode];
-
+	            // The caller may have dropped the code during the fade-out. The previous jackpot
+	            // then stays up, so a diamond never sits next to another jackpot's values.
 	            if (jackpotDataDict.ContainsKey(tempJackpotCode))
 	            {
+		            jackpotDiamondContainer.sprite = jackpotDiamondDict[tempJackpotCode];
+
 		            // The format groups thousands and forces at least one digit: 1234567 shows as
 		            // "1,234,567" and 0 as "0".
 		            jackpotValueText[0].text = jackpotDataDict[tempJackpotCode].Grand.ToString("###,###,###,##0");
 		            jackpotValueText[1].text = jackpotDataDict[tempJackpotCode].Major.ToString("###,###,###,##0");
 		            jackpotValueText[2].text = jackpotDataDict[tempJackpotCode].Minor.ToString("###,###,###,##0");
 		            jackpotValueText[3].text = jackpotDataDict[tempJackpotCode].Mini.ToString("###,###,###,##0");
-		            LeanTween.value(gameObject, 0, 1, 0.2f).setOnUpdate((float value) => ChangeAlphaValue(value));
-
-		            waitTime = 5;
 	            }
-	            else
-	            {
-		            // A code with no data sets no delay, so the rotation moves to the next key
-		            // straight away without fading back in.
-		            waitTime = 0;
-	            }
+
+	            LeanTween.value(gameObject, 0, 1, jackpotFadeTime).setOnUpdate((float value) => ChangeAlphaValue(value));
+
+	            // The wait starts together with the fade-in, so it has to cover both.
+	            waitTime = jackpotFadeTime + jackpotHoldTime;
             });
 
 			// The index wraps to 0 after the last key, so the codes cycle in dictionary key order.
@@ -203,7 +260,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first index at or after `start`, wrapping around, whose code has jackpot data,
+    /// or -1 when no code has any.
+    /// </summary>
+    int FindJackpotWithData(int start)
+    {
+        for (int i = 0; i < jackpotKeys.Length; i++)
+        {
+            int candidate = (start + i) % jackpotKeys.Length;
+            if (jackpotDataDict.ContainsKey(jackpotKeys[candidate]))
+                return candidate;
+        }
+
+        return -1;
+    }
+
     void ChangeAlphaValue(float value)
     {
+        // The renderer alpha multiplies the colour set in the scene, so that colour is kept.
+        jackpotDiamondContainer.canvasRenderer.SetAlpha(value);
+
+        for (int i = 0; i < jackpotValueText.Length; i++)
+        {
+            jackpotValueText[i].canvasRenderer.SetAlpha(value);
+        }
     }
 }
